Importing a unit-of-measure base whose power does not fit a short gives no error: the number silently becomes a different power. Any import failure for this item also disappears when the progress handler declines to continue. An out-of-range power should be reported as an import error, and a declined error should reach the caller, because a wrong power corrupts the unit definition.

The import reads the base power with `ReadInteger` and casts the result straight to `short`. The comment above the cast already admits that an integer outside the short range is truncated without any error. Text of "65538" therefore becomes power 2, and "40000" becomes -25536. The first is the nastier case, since 2 is an entirely believable power and nobody looking at the imported class has a reason to doubt it.

Raising an error at the cast is only half of the repair, because the catch block can lose it. For a catchable exception it calls `RaiseProgressEvent` and returns when that gives true. When it gives false, control simply runs off the end of the block, so the method finishes normally there too. The handler's answer makes no difference, and a declined error is swallowed. If I only rejected the bad number, an import whose handler says no would still carry on as if the power had been accepted.

So I keep the integer in an `int`, compare it with `short.MinValue` and `short.MaxValue`, and throw an `OverflowException` before casting. A `checked` cast would be shorter, but its message would not say which element or which text was wrong, and that is what someone repairing an import file needs. Clamping is no better than wrapping, as it would still store a power that the file never asked for. The message is a plain English literal, since a localised one would need a new resource entry outside this class. In the catch block, the only way to continue becomes a catchable exception that the handler accepts; everything else is rethrown with a bare `throw`, which keeps the stack trace.

With the new lines, "65538" and "40000" both end in the exception, offered to the handler if `IsCatchableException` accepts that type, which it probably does. If it does not, the exception is rethrown directly, so the bad value surfaces either way. "2" and "-1" are cast exactly as before, and the limits -32768 and 32767 remain valid. A missing value skips the whole block, so that path is untouched. Errors that `ReadInteger` raises itself follow the same route and benefit from the rethrow as well.

What callers can notice is that the method now throws after a declined catchable error. `UOMClass` calls `ImportNodeUpdate` on its base items, so it still has to be checked that it lets the exception through sensibly and does not report it to the handler a second time. Tests should pin down both limits, the first value beyond each (32768 and -32769), and "65538" with an accepting and a declining handler: the former continues without storing power 2, the latter sees the exception. One more test should use unreadable text with a declining handler, to show that the rethrow is not tied to the range check.

@@ -261,8 +261,16 @@
                 string strValue = nodeValues[XML_BASEPOWER_COL] as string;
                 if (strValue != null)
                 {
-                    // The cast truncates an integer outside the short range without any error.
-                    power = (short)importInfo.ReadInteger(strValue);
+                    // An integer outside the short range is an import error; casting it would
+                    // silently turn it into a different power.
+                    int importedPower = importInfo.ReadInteger(strValue);
+                    if (importedPower < short.MinValue || importedPower > short.MaxValue)
+                    {
+                        throw new OverflowException(string.Format(
+                            "The {0} value '{1}' is outside the range {2} to {3}.",
+                            XML_BASEPOWER_COL, strValue, short.MinValue, short.MaxValue));
+                    }
+                    power = (short)importedPower;
                 }
 
                 // Assignment goes through the property so that checkout and change events apply on
@@ -272,14 +280,15 @@
             catch (Exception ex)
             {
                 // Catchable errors go to the progress handler; when it returns true the item is
-                // skipped and import continues.
-                if (AFImportInfo.IsCatchableException(ex))
-                {
-                    if (importInfo.RaiseProgressEvent(this, ex, true))
-                        return;
-                }
-                else
-                    throw;	// rethrow exception
+                // skipped and import continues. When it returns false the error must not be lost,
+                // so it is passed on to the caller like an error that is not catchable.
+                if (AFImportInfo.IsCatchableException(ex)
+                    && importInfo.RaiseProgressEvent(this, ex, true))
+                {
+                    return;
+                }
+
+                throw;	// rethrow exception
             }
         }
 
